An audio descriptor carries its sample rate, channel count, sample size and reported byte rate, but gives no help in relating audio data to time. Anyone who wants the playing time of a block of bytes, or the byte offset of a moment, has to do the arithmetic alone, and can easily land inside a sample or divide by a rate that was never reported. The descriptor should answer both questions itself, say clearly when it cannot, and expose the rate uncompressed audio of the same format would have. Values it already reports must not change.

The descriptor copies its audio values straight from the capability structure. The comment beside ByteSperSecond says that the value is stored as reported, works out 176400 bytes per second for 44100 Hz, two channels and 16 bits, and adds that nothing enforces the match. So the knowledge needed to relate bytes to time sits in this class, but only as a remark. A caller who needs it has to repeat the formula.

The rate for conversion has to be the reported one. For compressed audio, the product of sample rate, channels and sample size describes the decoded signal, not the bytes in the stream, so using it there would give a playing time that is far too short. The computed figure is still useful as a comparison, so I expose it as UncompressedByteSperSecond and leave ByteSperSecond alone. Overwriting the reported value would change what callers read today.

A reported rate of zero or less means there is nothing to convert with. Falling back to the computed rate is tempting, but it would silently treat a possibly compressed stream as uncompressed. Returning zero would look like a real answer. Both conversions therefore return a nullable value, with null meaning that the rate is not known, and a caller has to deal with that case.

Take the format from the comment, with a reported rate of 176400. At present 441000 bytes can only be turned into a time by outside arithmetic. With GetPlayingTime they split into 2 whole seconds and a rest of 88200 bytes, which is 5000000 ticks, so the answer is 2.5 seconds. GetByteCount for 2.5 seconds gives 441000 again. For 3 milliseconds the plain product is 529.2 bytes, and 529 is not a place where a four-byte frame can begin, so the result is 528.

That last step applies only when the reported rate equals the uncompressed one. If the same format reports 16000 bytes per second, 3 milliseconds come to 48 bytes and no frame alignment is done, because a decoded frame size says nothing about where compressed data may be cut. Equality of the two rates is an inference and not proof of the codec, but it is the best evidence among the audio fields. A frame size of zero or one byte skips the step too, which also avoids a division by zero.

Rounding needs some care. Ticks are 100 nanoseconds, and 100 bytes at 176400 bytes per second last 5668.9 ticks, which is cut to 5668. Going back gives 99.98 bytes. Plain truncation would make that 99, and alignment would then drop it to 96, losing a whole frame. Rounding to the nearest byte before aligning gives 100, so the round trip holds at ordinary audio rates.

Both methods handle whole seconds apart from the remainder. Multiplying a large byte count by ten million ticks in one go would overflow a long at a bit over 922 billion bytes, whereas the split form only overflows when the resulting time is itself beyond what a TimeSpan can hold. The reverse direction benefits in the same way, though an extreme time at a high rate can still exceed a long. The uncompressed rate is multiplied as long for the same reason. TimeSpan needs the System namespace, so that import comes along.

Tests should pin the 441000 byte and 2.5 second pair in both directions, the 528 byte result for 3 milliseconds, the unaligned 48 bytes at 16000 bytes per second, and the 100 byte round trip. A rate of zero should give null from both conversions while UncompressedByteSperSecond still reports 176400. It is also worth checking that ByteSperSecond returns exactly what was reported when the two rates differ, since that must not move. The constructor comment should point to the new property, so a reader finds the comparison.

@@ -1,3 +1,4 @@
+using System;             // TimeSpan
 using System.Diagnostics; // debugger attributes
 
 namespace PrivaVio.AlraRio
@@ -15,7 +16,8 @@
             BitSperSample = acaps.AB;
             // This value is stored as reported and is not computed from the other fields. For
             // uncompressed audio it would be 44100 Hz × 2 channels × 16 bits / 8 = 176400 bytes
-            // per second, but nothing here enforces that.
+            // per second, but nothing here enforces that. UncompressedByteSperSecond gives that
+            // figure for comparison.
             ByteSperSecond = acaps.BB;
             CapsFlag = acaps.gg;
         }
@@ -30,6 +32,36 @@
             BitSperSample = md.BitSperSample;
             ByteSperSecond = md.ByteSperSecond;
             CapsFlag = md.CapsFlag;
+        }
+        /// <summary>Gets the playing time of the given number of bytes at the reported bitrate,
+        /// or null if no bitrate was reported.</summary>
+        public TimeSpan? GetPlayingTime(long byteCount)
+        {
+            if (ByteSperSecond <= 0) return null;
+            // Whole seconds are converted apart from the rest to keep the products small.
+            long seconds = byteCount / ByteSperSecond;
+            long rest = byteCount % ByteSperSecond;
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                + rest * TimeSpan.TicksPerSecond / ByteSperSecond);
+        }
+        /// <summary>Gets the number of bytes that play in the given time at the reported bitrate,
+        /// or null if no bitrate was reported. For uncompressed audio the result is rounded down
+        /// to whole sample frames.</summary>
+        public long? GetByteCount(TimeSpan time)
+        {
+            if (ByteSperSecond <= 0) return null;
+            long seconds = time.Ticks / TimeSpan.TicksPerSecond;
+            long rest = time.Ticks % TimeSpan.TicksPerSecond;
+            // Rounding to the nearest byte makes up for the fraction of a tick that
+            // GetPlayingTime cuts off.
+            long bytes = seconds * ByteSperSecond
+                + (rest * ByteSperSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+            // A frame holds one sample of every channel. Its size says nothing about compressed
+            // data, so the result is aligned only if the reported bitrate is the uncompressed one.
+            long frameSize = (long)Channels * BitSperSample / 8;
+            if (frameSize > 1 && ByteSperSecond == UncompressedByteSperSecond)
+                bytes -= bytes % frameSize;
+            return bytes;
         }
         /// <summary>Gets the audio sample rate.</summary>
         public int SampleRate {
@@ -52,6 +84,11 @@
             get { return bytesPerSecond; }
             private set { bytesPerSecond = value; }
         }
+        /// <summary>Gets the bitrate (bytes per second) that uncompressed audio with this sample
+        /// rate, number of channels and sample size has. The reported bitrate may differ.</summary>
+        public long UncompressedByteSperSecond {
+            get { return (long)SampleRate * Channels * BitSperSample / 8; }
+        }
         /// <summary>Gets a mask of flags with additional capabilities:</summary>
         public HPM CapsFlag {
             get { return caps; }
